The social login overlay starts a sign-in when its button is tapped and then takes no notice of how it ends. After a successful login the button stays up until some tutorial or network event happens to arrive, and further taps meanwhile start further logins. The overlay should re-check itself once the login finishes, and should ignore taps while one is running, so players get a clear response.

HandleSocialLogin checks only that disablingCoroutine is null, then passes ApeSocial.Platform.UserRequestedLogin() to the app's coroutine runner and returns. Nothing waits for that coroutine. The header comment says that having no local social user is one of the three conditions for showing the button, and that tutorial and network events drive the re-evaluation through UpdateOverlay. A login is exactly what changes the local user, yet its completion triggers no re-evaluation here, so a button that should go away can linger.

The same handler has no memory of a login it has already started. Take a player who taps twice while the network is connected and no hide is pending: today both taps see a null disablingCoroutine, so UserRequestedLogin() is started twice. With a loginInProgress flag, the first tap sets it to true and starts one login, and the second tap finds it true and does nothing. If the login then succeeds, the flag goes back to false and UpdateOverlay runs. Assuming LocalUser is set by the time the login coroutine ends, which is probably so but should be checked on each platform, the normal deferred hide then begins. If the player cancels, the flag still clears, the button stays and another tap works.

I want to wrap the login in a small coroutine, LoginTask, rather than poll LocalUser every frame or invent a new bus event, because the end of the login is the only moment that matters. The wrapper stays on App.Instance.CoroutineRunner, as the login does now. Running it on this component would tie the wait to the overlay's lifetime, and the flag could stay set if the overlay were switched off midway. I set the flag in the click handler, before starting the coroutine, so that it does not depend on when the runner takes its first step.

Outliving the component has a price: the overlay may be inactive or destroyed when the login returns. UpdateOverlay may need to start the deferred hide on this component, which Unity refuses on an inactive object, so I only call it when this is still alive and isActiveAndEnabled is true. The null comparison has to come first, since reading isActiveAndEnabled on a destroyed object throws. Skipping an inactive overlay is harmless because OnEnable evaluates it again. One limit remains: if the login coroutine throws, Unity never resumes the wrapper, and this overlay instance ignores taps from then on. I accept that, since the login is probably meant to report failure by finishing normally.

A test should pin down that two taps during one login start it once, that a finished login with a local user leads to the button being hidden without any bus event, that a finished login without one leaves the button tappable, and that destroying or disabling the overlay mid-login raises no error. The header comment and the handler's summary both describe when clicks are blocked, so they need to mention the running login too.

@@ -2,8 +2,9 @@
  * Shows a platform-specific social sign-in button while three conditions hold: the current
  * tutorial phase asks for social sign-in, there is no local social user, and the network is
  * connected. Tutorial and network events arrive on the app's event bus, and each one re-evaluates
- * the overlay through UpdateOverlay. Hiding is deferred by a coroutine for three frames, and while
- * that coroutine is pending, login clicks are blocked.
+ * the overlay through UpdateOverlay, as does the end of a login started here. Hiding is deferred by
+ * a coroutine for three frames. While that coroutine is pending or a login is running, login clicks
+ * are blocked.
  */
 using pelvotro.pangolin.config;
 using pelvotro.pangolin.events;
@@ -25,6 +26,7 @@
         private TutorialPhaseTemplate currentTutorialPhase;
         private NetworkManager.NetworkState networkState;
         private Coroutine disablingCoroutine;
+        private bool loginInProgress;
 
         private void Start()
         {
@@ -152,14 +154,32 @@
         }
 
         /// <summary>
-        /// Clicks are ignored while a hide is pending. The login coroutine is started on the app's
-        /// coroutine runner rather than on this component.
+        /// Clicks are ignored while a hide is pending or a login started here is still running. The
+        /// login coroutine is started on the app's coroutine runner rather than on this component.
         /// </summary>
         private void HandleSocialLogin()
         {
-            if (disablingCoroutine == null)
+            if (disablingCoroutine == null && !loginInProgress)
             {
-                App.Instance.CoroutineRunner.StartCoroutine(ApeSocial.Platform.UserRequestedLogin());
+                loginInProgress = true;
+                App.Instance.CoroutineRunner.StartCoroutine(LoginTask());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the login to finish, whatever its outcome, and then re-evaluates the overlay.
+        /// </summary>
+        private IEnumerator LoginTask()
+        {
+            yield return App.Instance.CoroutineRunner.StartCoroutine(ApeSocial.Platform.UserRequestedLogin());
+
+            loginInProgress = false;
+
+            // The overlay may have been destroyed or disabled during the login. A disabled overlay
+            // is re-evaluated by OnEnable.
+            if (this != null && isActiveAndEnabled)
+            {
+                UpdateOverlay();
             }
         }
     }
